The Platform configuration rule always covers the same two FMI Platform definitions. A specialised rule cannot limit itself to one FMI version or cover a further Platform definition without duplicating the whole check. Let derived rules choose the definitions, and keep today's default.

The rule recognises its module only through the paths in `FmiPlatformDefinitions`, which `Execute` passes directly to `ModuleInfo.CreateModuleConfigurationWrapper<IPlatform>`. The array is private, static and readonly, so a derived rule can neither see it nor substitute another one. Although the class is public and can be derived from, a rule for FMI3 alone would have to override `Execute` and repeat its logic just to pass a different array.

I want the choice of paths to be a protected virtual property, `PlatformDefinitions`, which returns `FmiPlatformDefinitions` by default, and `Execute` should read that property. A settable public property is the other option, but the definitions describe what a rule is for, so they should not vary during an instance's lifetime. A constructor parameter is also less attractive, because rules are probably created by the validation framework through a parameterless constructor. The property keeps the type `string[]`, so the factory call receives the same kind of argument as now.

Take a derived rule that is meant for `/torneTec_FMI3/Platform` only, and a module based on `/torneTec_FMI2/Platform`. At present the factory receives both paths whatever the derived rule wants, so the module is probably wrapped and checked. With an override that returns only the FMI3 path, the factory receives that single path and probably returns null, which ends the rule. For the existing rule, the factory still receives both paths in the same order, so its findings do not change.

One edge case is that the default getter returns the shared static array. An override that writes into `base.PlatformDefinitions` would therefore affect every instance, so the property's documentation should ask for a new array. Whether the factory can wrap a path outside the two FMI ones as `IPlatform` still has to be checked. Tests should pin down that the unmodified rule still handles both FMI definitions, and that a derived rule restricted to FMI3 reports nothing for an FMI2 module with disabled switches.

@@ -23,7 +23,7 @@
     #region Fields
 
     /// <summary>
-    /// Definition paths handed to the wrapper factory, so this rule identifies its module through
+    /// Default definition paths for the wrapper factory, so this rule identifies its module through
     /// them instead of matching the end of the definition reference as the other module rules do.
     /// </summary>
     private static readonly string[] FmiPlatformDefinitions =
@@ -31,6 +31,20 @@
       "/torneTec_FMI2/Platform",
       "/torneTec_FMI3/Platform",
     };
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the definition paths of the Platform modules that this rule checks. The default covers
+    /// the FMI2 and the FMI3 Platform module.
+    /// </summary>
+    /// <remarks>
+    /// A derived rule can override this to check only one of them or another Platform definition.
+    /// Overrides shall return a new array, because the default array is shared by all instances.
+    /// </remarks>
+    protected virtual string[] PlatformDefinitions => FmiPlatformDefinitions;
 
     #endregion
 
@@ -55,7 +69,7 @@
       }
 
       IPlatform platform = ModuleInfo.CreateModuleConfigurationWrapper<IPlatform>(
-        moduleConfigurationValues, result, this, null, FmiPlatformDefinitions
+        moduleConfigurationValues, result, this, null, PlatformDefinitions
       );
       // A null wrapper ends the rule with whatever the factory may have put into the result.
       if (platform == null)
